The delete-user confirmation always asks "Delete this user and all of its bookmarks?" without saying which user is meant or how much will be lost. A destructive, irreversible action deserves a question that names the user and says how many bookmarks go with it, so a wrong selection is caught before Yes is pressed. Callers should be able to open the dialog with the user's name, and optionally the bookmark count. Opening it with no arguments must keep today's wording, buttons and results, and a blank name or unknown count must still give a sensible question.

Today the dialog is fixed. InitializeComponent sets Question_label.Text to the literal "Delete this user and all of its bookmarks?" and nothing changes it afterwards. The only public constructor takes no arguments. Yes_butt closes the dialog with DialogResult.OK and No_butt with DialogResult.Cancel, and they are also the AcceptButton and CancelButton. The dialog therefore confirms a delete without ever showing what will be deleted. If the user list had the wrong entry selected, pressing Enter out of habit removes the wrong user and all of its bookmarks.

What is wanted is a question built from what the caller knows. I will add constructors that take the user's name, and optionally a bookmark count, and chain to the existing parameterless constructor with this(). InitializeComponent still runs first and builds everything exactly as before. The new constructor then only replaces the label's text. The parameterless constructor stays, so new ConfirmDeleteUser() in the main form keeps compiling and keeps showing the current sentence. The tests look up "No_butt" and "Yes_butt" by name and click them, and they get the same OK and Cancel results because the buttons are untouched.

The code also suggests another route: a public setter on the label text, or a property the caller fills in after construction. I prefer constructor arguments. The caller already creates the form right before showing it, and passing the name there means the text is settled before the window is laid out. It also keeps Question_label private, so callers pass data and cannot write arbitrary sentences. The wording stays in one place, a private static BuildQuestion method that the constructor calls.

BuildQuestion has to handle awkward input. A null or whitespace-only name falls back to "this user", so a caller without a name still gets a sensible question. The name is trimmed. A very long name is cut to MaxShownNameLength, 40 characters, by keeping the first 37 and adding "...", so one long entry cannot push the sentence past the label. I avoid newer helpers such as String.IsNullOrEmpty or AutoEllipsis because the form is written against the old WinForms API (AutoScaleBaseSize, System.Byte casts). Plain Trim, Length and Substring do the job there.

The count uses a negative value to mean "unknown". With a negative count the sentence keeps today's form, "and all of its bookmarks?". Zero gives "? It has no bookmarks.", so the user knows nothing else is lost. One gives "and its 1 bookmark?", which avoids the awkward "all 1 of its bookmarks". Any larger number gives "and all N of its bookmarks?". The one-argument constructor passes -1, so naming the user without a count is easy.

Two examples. new ConfirmDeleteUser() gives "Delete this user and all of its bookmarks?" today and still does afterwards, because the label literal in InitializeComponent is unchanged. new ConfirmDeleteUser("  alice ", 12) does not compile today. Afterwards it shows "Delete user "alice" and all 12 of its bookmarks?", with the name trimmed and in quotes. A blank name with a count of -1 goes through BuildQuestion and yields exactly the original sentence, which is a good check that the fallback agrees with the default.

Layout needs a small change. The label sits at (0, 24) and is 248 by 32, which fits about two lines of the default font. A 40-character name plus "and all 1234 of its bookmarks?" can wrap to a third line and get clipped. I will move the label up to (0, 16) and make it 48 high, enough for three lines. Its bottom edge is then at 64, still above the buttons at y 80, and the client size stays 248 by 141. The label keeps MiddleCenter alignment, so the short default sentence still sits centred in the taller box.

The header comment and the class summary describe the dialog as asking about "the selected user". Both still hold, but they should mention that a caller can pass the name and bookmark count and that the parameterless form keeps the generic question. I will add a sentence to each and give the new constructors their own summaries, in the file's existing style.

Nothing else changes. The title stays "Delete User", the form Name stays "ConfirmDeleteUser" (which the tests look up), and the button names, texts, results, AcceptButton and CancelButton stay as they are. Dispose is untouched, and the new constructors create no components. The main form probably has the selected user's name and bookmark list at hand when it opens the dialog, but switching it to the new constructor is a separate step. This class only has to offer the option without breaking the existing call.

A test should pin down the wording per case: a blank name with a negative count must give the original sentence exactly. A named user with counts 0, 1 and 5 must give the "no bookmarks", singular and plural forms. A 60-character name must come out as 37 characters plus "...". Whitespace around the name must be trimmed. The tests should also confirm that Yes_butt and No_butt on a form built with the new constructor still return OK and Cancel, as the existing tests check for the parameterless form.

@@ -1,7 +1,9 @@
 /*
  * Asks whether to delete the selected user and its bookmarks, and the caller reads the answer from
  * ShowDialog. Because the buttons are the AcceptButton and CancelButton, Enter answers OK and
- * Escape answers Cancel.
+ * Escape answers Cancel. Callers that know the user's name, and optionally how many bookmarks it
+ * has, can pass them in so the question says exactly what is about to be deleted; the
+ * parameterless constructor keeps the generic question.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// Dialog that asks whether to delete the selected user: Yes closes it with OK, No with Cancel.
+	/// The question can name the user and give its bookmark count when the caller supplies them.
 	/// </summary>
 	public class ConfirmDeleteUser : System.Windows.Forms.Form
 	{
@@ -19,10 +22,28 @@
 		private System.Windows.Forms.Button Yes_butt;
 		private System.Windows.Forms.Button No_butt;
 		private System.ComponentModel.Container components = null;
+		private const int MaxShownNameLength = 40;
 
 		public ConfirmDeleteUser()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the dialog with a question that names the user and, when bookmarkCount is zero or
+		/// more, says how many bookmarks go with it. A blank name keeps "this user"; a negative
+		/// count leaves the number out.
+		/// </summary>
+		public ConfirmDeleteUser(string userName, int bookmarkCount) : this()
+		{
+			this.Question_label.Text = BuildQuestion(userName, bookmarkCount);
+		}
+
+		/// <summary>
+		/// Opens the dialog with a question that names the user without giving a bookmark count.
+		/// </summary>
+		public ConfirmDeleteUser(string userName) : this(userName, -1)
+		{
 		}
 
 		protected override void Dispose( bool disposing )
@@ -37,6 +58,29 @@
 			base.Dispose( disposing );
 		}
 
+		private static string BuildQuestion(string userName, int bookmarkCount)
+		{
+			string name = (userName == null) ? "" : userName.Trim();
+			if (name.Length > MaxShownNameLength)
+			{
+				name = name.Substring(0, MaxShownNameLength - 3) + "...";
+			}
+			string who = (name.Length == 0) ? "this user" : "user \"" + name + "\"";
+			if (bookmarkCount < 0)
+			{
+				return "Delete " + who + " and all of its bookmarks?";
+			}
+			if (bookmarkCount == 0)
+			{
+				return "Delete " + who + "? It has no bookmarks.";
+			}
+			if (bookmarkCount == 1)
+			{
+				return "Delete " + who + " and its 1 bookmark?";
+			}
+			return "Delete " + who + " and all " + bookmarkCount + " of its bookmarks?";
+		}
+
 		private void InitializeComponent()
 		{
 			this.Question_label = new System.Windows.Forms.Label();
@@ -47,9 +91,9 @@
 			// Question_label
 			// 
 			this.Question_label.ForeColor = System.Drawing.Color.White;
-			this.Question_label.Location = new System.Drawing.Point(0, 24);
+			this.Question_label.Location = new System.Drawing.Point(0, 16);
 			this.Question_label.Name = "Question_label";
-			this.Question_label.Size = new System.Drawing.Size(248, 32);
+			this.Question_label.Size = new System.Drawing.Size(248, 48);
 			this.Question_label.TabIndex = 0;
 			this.Question_label.Text = "Delete this user and all of its bookmarks?";
 			this.Question_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
